The basket panel's bottom bar forgets what the user chose whenever it refreshes. A short drop in buying power permanently lowers the commit limit, and the lowered figure is also what gets saved. Reloading routes goes back to the first route, and a route button hidden once never returns. Reloading accounts briefly switches the basket to the first account. Updates to the committed amount can also enable submit with no buying power.

The chosen limit, route and account should survive refreshes wherever they still apply, without the basket's limit exceeding buying power, and submit should stay disabled without buying power.

The common fault is that the bottom bar's controls serve both as display and as input. When the panel redraws them, the change handlers cannot tell a redraw from a user action, and the basket takes the displayed state as a new setting. I want redraws to leave the user's choices alone, while the basket keeps getting figures it can safely work with.

The commit limit is the worst case. UpdateAll lowers maxBpCommitNumeric.Value to the current buying power when it stands above it, and maxBpCommitNumeric_ValueChanged copies every change of that box into FBasket.MaxBpCommited. Take a limit of 5000 with buying power going from 8000 to 3000. The box drops to 3000, the handler writes 3000 into the basket, and the later Math.Min reads that 3000 back. When buying power returns to 8000, Maximum becomes 8000 but the box still gets 3000. If buying power touches 0, the limit becomes 0 and stays there until somebody types it again.

The obvious repair is to ignore ValueChanged during a redraw, so the basket keeps 5000 throughout. I don't like it. The basket would then hold a limit above its buying power, and DistWeight probably uses that limit to size orders. Today's capping has real value for the basket; the mistake is only that the capped figure replaces the asked-for one.

So I keep two figures. The basket and the box go on holding the capped limit, and the panel remembers the wanted limit in FWantedMaxBp. The box shows the smaller of the wanted limit and Maximum. In the example it goes 5000, 3000, 5000, and the basket follows each step. With buying power back at only 4000 it would show 4000, still with 5000 remembered.

The panel isn't necessarily the only writer of MaxBpCommited, so I also record the last figure it wrote, in FAppliedMaxBp. If the basket holds anything else at the next refresh, other code set it and it becomes the wanted limit. Starting FAppliedMaxBp at NaN means the basket's initial limit is always adopted, since nothing equals NaN. The handler records the figure before it writes to the basket, because that write may well raise another refresh before it returns, and the nested refresh must recognise the figure as the panel's own.

NumericUpDown has a trap here: reading Value parses any text still being typed, and that can raise ValueChanged. If the first read happened with the refresh flag already up, a limit the user is typing would pass for a redraw and not be remembered. ShowMaxCommit therefore reads Value before it settles the wanted limit and raises the flag. The flag goes back to its former value in a finally block, so a nested refresh can't clear it for the outer one and an exception can't leave it set.

One case stays deliberately simple. If the box shows 3000 as the cap for a wanted 5000 and the user confirms 3000 without changing it, no ValueChanged occurs and 5000 stays wanted. Entering 2000 does change the box and so becomes the new wanted limit. I think that is the reasonable reading: an unchanged box expresses no new wish.

Saving has to follow. Properties stores FBasket.MaxBpCommited under "maxBpCommited", so saving at 3000 of buying power stores 3000 and makes the loss permanent. It should store the wanted limit under the same key and with the same double type, so existing saved data still reads as it does now. On the way back, callBack remembers the full saved limit but gives the basket that limit capped at the box's Maximum. Without that cap, a saved 5000 restored while the box already stands at 3000 would not move the box, and the basket would be left with the uncapped figure.

The route has the same weakness in another form. With several routes, updateRoutes always sets FRouteIndex to 0 and writes tmpRoutes[ 0 ] into the basket. For {"A","B","C"} with "B" picked, any reload turns the route back to "A". I know that the trade panel calls populate on its panels, so a reload isn't something only the user starts. I remember the route picked by a click and look it up in the new array; "B" then gives index 1 and Route "B".

I considered looking up FBasket.Route instead of remembering the pick. That fails when the route list is empty for a while, because the other branch writes "" into the basket and the choice is gone. It would also let a route already in a fresh basket override the first-route default. A separate FPickedRoute stays null until the first click, and Array.IndexOf then gives -1, which falls back to index 0. A pick that isn't offered now falls back the same way and returns if the route does. With several routes, the button's text always shows the route in force.

The same method hides routeButton when there are fewer than two routes, while the branch for several routes sets only Enabled and never Visible. Starting with one route and later getting two leaves the user unable to switch. Making the button visible in that branch completes the pair.

For accounts, updateAccounts selects index 0 first and then the account the basket had. Each selection writes into FBasket.OperAccount, so the basket passes through the first account on every reload, and its buying power probably moves with it, which is just the kind of dip that loses the limit. I find the index first and select once. Items.IndexOf still does the matching against the filled combo, so the result holds even if the combo orders its items itself. An account that is no longer offered still falls back to the first one, as it does now, and an empty list still selects nothing.

The last disagreement is over the submit button. UpdateAll enables it only when the basket isn't overloaded and buying power is above zero, but FBasket_UpdateCommited enables it on the overload check alone. With buying power 0 and no overload, a full refresh disables submit and the next committed update enables it again. Both paths draw the same label, colour and button, so one ShowCommited method with both conditions serves them. In UpdateAll it now runs after the limit has settled, so it draws the state the basket ends up in.

Tests should pin the 8000, 3000, 8000 sequence with a limit of 5000, checking both box and basket at every step, and the same through 0. A save at the low point must yield 5000, and restoring it at 3000 must leave the basket at 3000. For routes, a picked "B" must survive a reload and an empty list in between, and the button must reappear after a single-route list. Account reloads should write only the final account, and a committed update at zero buying power must leave submit disabled. Whether raising the limit again makes an automatic basket redistribute still has to be checked; retyping the limit by hand writes the same property today.

@@ -7,6 +7,7 @@
  * the cell editor, and list2_ItemStartsEdit, which writes the edited value into the BasketOrder.
  * Properties and callBack save and restore the basket as flat indexed DynProperty entries.
  * populate reloads accounts and routes from the MultiDataCache and then redraws the totals.
+ * The account, the picked route and the wanted commit limit are kept across such refreshes.
  */
 using System;
 using System.Collections;
@@ -48,6 +49,24 @@
 		/// </summary>
 		private BasketBottomPanel	FBottomPanel;
 		private Basket						FBasket;
+		/// <summary>
+		/// Commit limit the user last asked for. The box and the basket hold it capped at the
+		/// buying power, so it is kept here to come back when the buying power does.
+		/// </summary>
+		private double						FWantedMaxBp;
+		/// <summary>
+		/// Limit this panel last wrote into the basket. A different value found there was set by
+		/// other code and becomes the wanted limit. NaN, before the first write, equals nothing.
+		/// </summary>
+		private double						FAppliedMaxBp = double.NaN;
+		/// <summary>
+		/// True while ShowMaxCommit moves the box, so those moves are not taken for the user's.
+		/// </summary>
+		private bool							FRefreshingLimit;
+		/// <summary>
+		/// Route the user last picked with routeButton; null until the first click.
+		/// </summary>
+		private string						FPickedRoute;
 		/// <summary>
 		/// Route names that routeButton cycles through. This is null when the cache offers fewer
 		/// than two routes; FRouteIndex is then -1 and the button is disabled.
@@ -157,30 +176,26 @@
 			}
 			FBottomPanel.accountCombobox.Items.Clear();
 			FBottomPanel.accountCombobox.Items.AddRange( acc );
+			// Every selection raises SelectedIndexChanged, which writes that account into
+			// FBasket.OperAccount. The index is therefore found first and selected once, so the
+			// basket never passes through another account. An account that is no longer offered
+			// falls back to the first one.
+			int selected = 0;
+			if (operAccount != null)
+			{
+				selected = Math.Max( 0, FBottomPanel.accountCombobox.Items.IndexOf( operAccount ) );
+			}
 			if (FBottomPanel.accountCombobox.Items.Count > 0)
 			{
-				// Selecting index 0 raises SelectedIndexChanged, which writes that account into
-				// FBasket.OperAccount, so the account the basket had is read before the list is
-				// refilled.
-				FBottomPanel.accountCombobox.SelectedIndex = 0;
-			}
-			if (operAccount != null)
-			{
-				FBottomPanel.accountCombobox.SelectedItem = operAccount;
-			}
-			else
-			{
-				if ( FBottomPanel.accountCombobox.Items.Count > 0)
-				{
-					FBottomPanel.accountCombobox.SelectedIndex = 0;
-				}
-			}
-		}
-		/// <summary>
-		/// Two or more routes enable the cycling button, starting at the first route. A single
+				FBottomPanel.accountCombobox.SelectedIndex = selected;
+			}
+		}
+		/// <summary>
+		/// Two or more routes show and enable the cycling button, starting at the route the user
+		/// picked last, or at the first route when there is no pick or it is not offered. A single
 		/// route is used silently and the button is hidden. A null or empty array gives an empty
-		/// route and a hidden button. For example, {"A","B","C"} gives Route "A" at index 0, and
-		/// {"A"} gives Route "A" with FRoutes null.
+		/// route and a hidden button. For example, {"A","B","C"} gives Route "A" at index 0, or
+		/// Route "B" at index 1 once "B" was picked, and {"A"} gives Route "A" with FRoutes null.
 		/// </summary>
 		public void updateRoutes()
 		{
@@ -188,10 +203,11 @@
 			if ((tmpRoutes != null) && (tmpRoutes.Length > 1))
 			{
 				FRoutes = tmpRoutes;
-				FRouteIndex = 0;
+				FRouteIndex = Math.Max( 0, Array.IndexOf( tmpRoutes, FPickedRoute ) );
 				FBottomPanel.routeButton.Enabled = true;
-				FBottomPanel.routeButton.Text = "";
-				FBasket.Route = tmpRoutes[ 0 ];
+				// An earlier reload with fewer routes may have hidden the button.
+				FBottomPanel.routeButton.Visible = true;
+				FBasket.Route = tmpRoutes[ FRouteIndex ];
 				FBottomPanel.routeButton.Text = FBasket.Route;
 			}
 			else
@@ -460,7 +476,8 @@
 			{
 				ArrayList list = base.Properties;
 				try {
-					list.Add(new com.bravoro.zendetro.util.DynProperty("maxBpCommited", FBasket.MaxBpCommited, 1, "hidden"));
+					// The wanted limit is saved, not the one capped at the present buying power.
+					list.Add(new com.bravoro.zendetro.util.DynProperty("maxBpCommited", GetWantedMaxBp( FBasket ), 1, "hidden"));
 					list.Add(new com.bravoro.zendetro.util.DynProperty("basketMode", FBasket.Mode, 0, "hidden"));
 					list.Add(new com.bravoro.zendetro.util.DynProperty("basketAuto", FBasket.Auto, 4, "hidden"));
 					int cc = FBasket.Count;
@@ -514,7 +531,11 @@
 					bo.Quantity = (float)(double)DynProperty.getPropValue(properties, "quantity#"+i);
 					list2.addItem( new BasketOrderItem( bo, FApp, FApp.Settings ) );
 				}
-				FBasket.MaxBpCommited = (double)DynProperty.getPropValue(properties, "maxBpCommited");
+				// The saved limit may exceed the buying power. The panel remembers it in full, and
+				// the basket gets it capped like any limit shown in the box.
+				FWantedMaxBp = (double)DynProperty.getPropValue(properties, "maxBpCommited");
+				FAppliedMaxBp = (double)Math.Min((decimal)FWantedMaxBp, FBottomPanel.maxBpCommitNumeric.Maximum);
+				FBasket.MaxBpCommited = FAppliedMaxBp;
 				FBasket.Mode = (int)DynProperty.getPropValue(properties, "basketMode");
 				FBasket.Auto = (bool)DynProperty.getPropValue(properties, "basketAuto");
 				FBasket.EnableBasketUpdated = true;
@@ -795,6 +816,8 @@
 			}
 			FBottomPanel.routeButton.Text = FRoutes[ FRouteIndex ];
 			FBasket.Route = FBottomPanel.routeButton.Text;
+			// Remembered so that updateRoutes can return to it after a reload.
+			FPickedRoute = FRoutes[ FRouteIndex ];
 		}
 
 		private void submitButton_Click( object sender, EventArgs e)
@@ -846,32 +869,8 @@
 			DecimalFormat df = new DecimalFormat();
 			decimal bp = (decimal)basket.CurrentBP;
 			bool isNonZero = bp>0.0M;
-			if (FBottomPanel.maxBpCommitNumeric.Value>bp)
-			{
-				FBottomPanel.maxBpCommitNumeric.Value=bp;
-				FBottomPanel.maxBpCommitNumeric.Maximum=bp;
-			}
-			else
-			{
-				FBottomPanel.maxBpCommitNumeric.Maximum=bp;
-			}
-			FBottomPanel.bpCommitedLabel.Text = df.FormatDouble( basket.BPCommited );
-
-			if( !basket.IsOverloaded)
-			{
-				FBottomPanel.submitButton.Enabled = isNonZero;
-				FBottomPanel.bpCommitedLabel.ForeColor = System.Drawing.SystemColors.ControlText;
-			}
-			else
-			{
-				FBottomPanel.submitButton.Enabled = false;
-				FBottomPanel.bpCommitedLabel.ForeColor = System.Drawing.Color.Red;
-			}
-
-			// Shows MaxBpCommited capped at Maximum: a limit of 5000 with CurrentBP 3000 shows
-			// 3000. Once the handler is attached, this change fires ValueChanged and writes the
-			// capped value back into FBasket.MaxBpCommited.
-			FBottomPanel.maxBpCommitNumeric.Value = Math.Min((decimal)(double)basket.MaxBpCommited, FBottomPanel.maxBpCommitNumeric.Maximum);
+			ShowMaxCommit( basket, bp );
+			ShowCommited( basket );
 			FBottomPanel.percCommitedLabel.Text = df.FormatDouble( basket.CommitedPercent );
 			FBottomPanel.currentBPLabel.Text = df.FormatDouble( basket.CurrentBP );
 			FBottomPanel.autoButton.Text = Resources.getResource(basket.Auto?"BasketPanel.AutoOn":"BasketPanel.AutoOff");
@@ -995,33 +994,79 @@
 		}
 
 		/// <summary>
-		/// Every change, whether typed or set by UpdateAll, becomes the basket's limit.
+		/// Every change, whether typed or set by ShowMaxCommit, becomes the basket's limit. Only
+		/// a change made by the user also becomes the wanted limit.
 		/// </summary>
 		private void maxBpCommitNumeric_ValueChanged( object sender, EventArgs e )
 		{
-			FBasket.MaxBpCommited = (double)((NumericUpDown)sender).Value;
-		}
-
-		/// <summary>
-		/// A lighter refresh used when committed BP changes: only the committed label, its colour
-		/// and the submit button are updated. Unlike UpdateAll, this path does not check CurrentBP
-		/// before enabling submit.
+			double limit = (double)((NumericUpDown)sender).Value;
+			if (!FRefreshingLimit)
+			{
+				FWantedMaxBp = limit;
+			}
+			// Recorded before the write, which may refresh the bar again before it returns.
+			FAppliedMaxBp = limit;
+			FBasket.MaxBpCommited = limit;
+		}
+
+		/// <summary>
+		/// The remembered limit as long as the basket holds what this panel wrote; otherwise the
+		/// basket's own value, which other code has set since.
+		/// </summary>
+		private double GetWantedMaxBp( Basket basket )
+		{
+			double limit = (double)basket.MaxBpCommited;
+			return limit == FAppliedMaxBp ? FWantedMaxBp : limit;
+		}
+
+		/// <summary>
+		/// Shows the wanted limit capped at bp: a limit of 5000 shows 3000 while bp is 3000 and
+		/// 5000 again once bp is back at 8000. Each move of the box raises ValueChanged, which
+		/// passes the capped value on to the basket.
+		/// </summary>
+		private void ShowMaxCommit( Basket basket, decimal bp )
+		{
+			// Reading Value parses text that is still being typed. This happens before the flag is
+			// set, so such a limit counts as the user's.
+			decimal shown = FBottomPanel.maxBpCommitNumeric.Value;
+			FWantedMaxBp = GetWantedMaxBp( basket );
+			bool wasRefreshing = FRefreshingLimit;
+			FRefreshingLimit = true;
+			try
+			{
+				if (shown>bp)
+				{
+					FBottomPanel.maxBpCommitNumeric.Value=bp;
+				}
+				FBottomPanel.maxBpCommitNumeric.Maximum=bp;
+				FBottomPanel.maxBpCommitNumeric.Value = Math.Min((decimal)FWantedMaxBp, FBottomPanel.maxBpCommitNumeric.Maximum);
+			}
+			finally
+			{
+				FRefreshingLimit = wasRefreshing;
+			}
+		}
+
+		/// <summary>
+		/// Draws the committed label, its colour and the submit button. Submit needs buying power
+		/// above zero and a basket that is not overloaded.
+		/// </summary>
+		private void ShowCommited( Basket basket )
+		{
+			DecimalFormat df = new DecimalFormat();
+			bool overloaded = basket.IsOverloaded;
+			FBottomPanel.bpCommitedLabel.Text = df.FormatDouble( basket.BPCommited );
+			FBottomPanel.bpCommitedLabel.ForeColor = overloaded ? System.Drawing.Color.Red : System.Drawing.SystemColors.ControlText;
+			FBottomPanel.submitButton.Enabled = !overloaded && (decimal)basket.CurrentBP > 0.0M;
+		}
+
+		/// <summary>
+		/// A lighter refresh used when committed BP changes: only the parts drawn by ShowCommited
+		/// are updated.
 		/// </summary>
 		private void FBasket_UpdateCommited( object sender, EventArgs e )
 		{
-			Basket basket = (Basket)sender;
-			DecimalFormat df = new DecimalFormat();
-			FBottomPanel.bpCommitedLabel.Text = df.FormatDouble( basket.BPCommited );
-			if ( !basket.IsOverloaded)
-			{
-				FBottomPanel.submitButton.Enabled = true;
-				FBottomPanel.bpCommitedLabel.ForeColor = System.Drawing.SystemColors.ControlText;
-			}
-			else
-			{
-				FBottomPanel.submitButton.Enabled = false;
-				FBottomPanel.bpCommitedLabel.ForeColor = System.Drawing.Color.Red;
-			}
+			ShowCommited( (Basket)sender );
 		}
 		#endregion
 		private void FBasketView_Load( object sender, EventArgs e )
